When a table balance change is converted, some journal records vanish without a trace: records lacking a classification or content, records of a content type the converter does not know, and payment records the payment converter gives no result for. The receipt looks complete either way, so a caller cannot tell that journal data was lost. Let a caller optionally supply a collection and get those records back in it, in record order. Content types that are ignored on purpose (BalanceChanged, GuestCheck, SubSum) and null entries are not reported. Existing calls keep compiling and get the same receipt.

The conversion takes the header pair, walks the records and returns a TableBalanceChangedReceipt. That receipt is the only thing that comes back. Whatever the walk cannot use leaves no mark on it, and the comment above the outer condition says as much: records without a classification or content are skipped silently. Skipping is right, because one malformed record should not cost the caller the rest of the receipt. The silence is the weak part, since this is journal data and a caller may well need to know that the receipt does not cover everything it was built from.

There are three ways for a record to drop out. The first is the outer condition, which needs both Classification and Content to be set and has no counterpart for the case where one is missing. The second is the end of the chain of content types, which closes with an empty GuestCheck branch and no final else, so an unlisted type falls through. The third is in the two payment branches: when PaymentElementConverter returns null, Balance is not assigned and nothing else happens. All three look the same from outside, namely like a record that was never there.

Not every record without effect is a loss, though. The comment at the head of the chain names BalanceChanged, GuestCheck and SubSum as types that leave the receipt unchanged, next to any type not listed. The three named ones are known and passed over by choice, so reporting them would bury the interesting records under routine ones. I keep them out of the report and say so in that comment. The last GuestCheck branch can then give way to a plain else, because the comment already counts GuestCheck among the types handled in the chain, and a second test for it at the end adds nothing.

For the interface I prefer a second Convert that also accepts an ICollection of P1P2BasedRecord, with the present signature passing null to it. Adding an optional parameter to the existing method would look shorter, but it changes the signature that compiled callers and method group uses bind to. Throwing on the first unusable record would go against the tolerance the code states for malformed records. Putting the leftovers on the receipt would mean altering a model type for something that concerns the conversion and not the receipt itself.

I hand back the records themselves and not a count or a list of types. A malformed record may have no classification at all, so a type list could not represent it, and a count would not tell the caller where to look. With the record in hand, the caller can inspect whichever of Classification and Content is present and decide for itself how serious the loss is.

Take a list with three entries: a TableNumber record whose field 0 is 7, a record of an unlisted type, and a cash payment for which the payment converter returns null. Under the present lines the result has TableNumber 7 and a Balance that no record has set, with no hint about the other two. Under the new lines the receipt is identical, and a collection that was empty beforehand holds two records, the unlisted one first and the payment second. If the list instead holds a record with a classification but null Content, it is skipped as before and now also turns up in the collection.

Null entries in the record list need their own decision. The outer condition already passes over them, and there is no record to give back, so adding null to the caller's collection would only force a check on everyone who reads it. The new else therefore applies only when the record itself is not null. A null Value in the pair is not a record either, and it reports nothing.

The collection is only ever added to. I do not clear it, so a caller can pass the same one through several receipts and gather everything in one place; the documentation has to say this, since someone reusing a list might expect otherwise. A read-only collection would fail on Add, which seems a fair answer to a wrong argument. The null test for the collection sits in one small helper, so the four reporting places stay single calls and cannot drift apart.

The receipt must not change through any of this. The payment branches still assign Balance under the same condition, and only the null case gains an action. The comment about silent skipping becomes untrue once a collection is supplied, so it has to be reworded along with the behaviour.

Tests should pin down each route separately: missing classification, missing content, an unlisted type, and a null payment result for both cash and credit if such input can be built. One test should confirm that BalanceChanged, GuestCheck, SubSum and null entries leave the collection empty, and another that order follows the record list and earlier contents survive. A last one should compare the receipts from both signatures for the same input.

@@ -41,6 +41,21 @@
         /// </summary>
         public static TableBalanceChangedReceipt Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContent)
         {
+            return Convert(pHeaderContent, null);
+        }
+
+        /// <summary>
+        /// Builds the same receipt as the overload without a collection and also hands back the
+        /// records that could not be converted: those without classification or content, those of
+        /// an unknown content type and payments for which the payment converter has no result.
+        /// </summary>
+        /// <param name="pHeaderContent">Only Value of the pair is read; Key is ignored.</param>
+        /// <param name="pUnconvertedRecords">
+        /// Receives the unconverted records in record order. It is only added to, never cleared,
+        /// and may be null when the caller is not interested in them.
+        /// </param>
+        public static TableBalanceChangedReceipt Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContent, ICollection<P1P2BasedRecord> pUnconvertedRecords)
+        {
             // Taxes and ReceiptPayment.Elements are created up front so that later branches can
             // add to them without null checks. ChangedPositions is left out here and is built on
             // first use.
@@ -62,14 +77,16 @@
             {
                 foreach (P1P2BasedRecord actRecord in pHeaderContent.Value)
                 {
-                    // Records without a classification or content are skipped silently, so one
-                    // malformed record does not stop the others from being read.
+                    // Records without a classification or content are skipped, so one malformed
+                    // record does not stop the others from being read. They are only reported
+                    // through pUnconvertedRecords.
                     if (actRecord != null && actRecord.Classification != null && actRecord.Content != null)
                     {
                         RecordClassification actRecordClassification = actRecord.Classification;
                         // The branches test the content type in sequence and at most one runs per
                         // record. BalanceChanged, GuestCheck, SubSum and any type not listed leave
-                        // the receipt unchanged.
+                        // the receipt unchanged. The three named types are ignored on purpose and
+                        // are not reported as unconverted; a type not listed is.
                         if (actRecordClassification.ContentType == P2ContentType.TableNumber)
                         {
                             // Field 0 of the content is read as the table number, and a later
@@ -166,6 +183,10 @@
                             {
                                 actReceipt.Balance = payment.Amount;
                             }
+                            else
+                            {
+                                AddUnconvertedRecord(pUnconvertedRecords, actRecord);
+                            }
                         }
                         else if (actRecordClassification.ContentType == P2ContentType.CreditPayment)
                         {
@@ -176,6 +197,10 @@
                             {
                                 actReceipt.Balance = payment.Amount;
                             }
+                            else
+                            {
+                                AddUnconvertedRecord(pUnconvertedRecords, actRecord);
+                            }
                         }
                         else if (actRecordClassification.ContentType == P2ContentType.LogMessageLink)
                         {
@@ -193,9 +218,16 @@
                             }
                             (actReceipt.Security as BsiLog).LogMessageLinkList.Add(EJALLSecurityConverter.Record2LogMessageLink(actRecord));
                         }
-                        else if (actRecordClassification.ContentType == P2ContentType.GuestCheck)
-                        {
-                        }
+                        else
+                        {
+                            // No branch knows this content type, so the receipt lacks its data.
+                            AddUnconvertedRecord(pUnconvertedRecords, actRecord);
+                        }
+                    }
+                    else if (actRecord != null)
+                    {
+                        // Null entries hold nothing to hand back and are passed over.
+                        AddUnconvertedRecord(pUnconvertedRecords, actRecord);
                     }
                 }
             }
@@ -205,6 +237,18 @@
         }
 
         /// <summary>
+        /// Hands pRecord back to the caller, provided the caller supplied a collection for the
+        /// records that could not be converted.
+        /// </summary>
+        private static void AddUnconvertedRecord(ICollection<P1P2BasedRecord> pUnconvertedRecords, P1P2BasedRecord pRecord)
+        {
+            if (pUnconvertedRecords != null)
+            {
+                pUnconvertedRecords.Add(pRecord);
+            }
+        }
+
+        /// <summary>
         /// ChangedPositions is created lazily by the first record that adds to it, so it stays null
         /// when no such record occurs.
         /// </summary>
